The customer boost loses track of what the player owns. Switching it off sets the stock to exactly 1, so someone who had five, switched it on and changed their mind ends up with one. The count on the button is also loaded only once, when the scene starts, so a unit gained after that is not picked up there and the button can go on treating the stock as empty. Switching the boost off should give back just what switching it on took, and while it is off the button should show and act on the stock the player really has.

The stock of this boost lives in ItemsEconomy, and the component keeps a working copy in numberOfBoostsAvailable. Start fills that copy and writes the label, showing "+" for an empty stock and the number otherwise. Activation takes one unit through SUBTRACT_TOTAL_BOOST_NO_CUSTOMER_ANGRY(1). Deactivation is meant to undo that, but it assigns the literal 1 to SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY and then copies that value back into numberOfBoostsAvailable.

The literal is right in only one situation, where the player owned a single unit, the activation brought the stock to 0, and 1 is what was there before. For any larger stock it overwrites the remainder. The player pays for changing their mind with units they had already earned or bought, and nothing on the button explains why the count fell.

Take a stock of 5. Start shows "5", a click activates the boost and the stored stock becomes 4. A second click deactivates it, and the present code stores 1, so the units beyond that one are gone. With the new code the activation records that one unit was taken, and the deactivation stores 4 + 1, which is 5 again. With a stock of 1, both versions go 1, 0, 1, so the common case after a single purchase keeps its result.

The second problem is the age of the copy. Start is where the label and numberOfBoostsAvailable get their values, and clickOnBoost compares that copy with 0 to decide whether the boost can be activated. BoostsManager writes 1 straight into ItemsEconomy when the selected boost is a CustomerBoost, and that assignment alone does not reach the copy held here. If the boost is not activated straight afterwards, the button probably still shows "+", and the next click is judged on 0 although a unit is owned. By the class's own description, an empty stock leads to the purchase dialog, which is the wrong place to send someone who has just obtained a unit.

For the refund I considered remembering the stock as it was before activation and writing it back whole. That fixes the 5 to 1 case, but it has the same flaw as the literal in a milder form, because anything credited while the boost is active would be overwritten. Recording what was taken and adding it to whatever the stock is at deactivation keeps both. If the stock goes 5, 4, and then two more arrive to make 6, switching off gives 7, where a restored snapshot would give 5.

The amount taken is measured, not assumed. boostItem reads the stock on either side of the subtraction and adds the difference to unitsTaken. I do not know whether the subtraction stops at 0 when the stock is already empty, and that still has to be checked in ItemsEconomy. Measuring means the answer does not matter for the refund: if nothing was taken, nothing is returned, and if one was taken, one is returned. Adding to the field instead of assigning it also covers boostItem being called twice before a deactivation, since both units then come back.

One behaviour changes for a direct caller of unBoostItem. Today the method leaves a stock of 1 even when no activation came before it, which amounts to a free unit for an empty stock and a loss for a large one. With the new code such a call leaves the stock alone, because unitsTaken is 0. That follows from returning only what was taken, and any caller that leans on the old side effect to grant a unit would have to set the stock itself. The direct assignment BoostsManager makes is untouched by this.

For the label, the class already has an Update method with an empty body, and that is the natural place to notice a change. ItemsEconomy may offer some way to announce a new stock, but I would have to confirm that before relying on it, whereas the getter is already used here. Update compares the stored stock with numberOfBoostsAvailable and rewrites the text only when they differ, so the steady cost is one property read per frame and no string is built while the number stands still.

Update must keep out of the way while the boost is active. boostItemCommon probably changes the label or the look of the button to mark the active state, and a refresh in the next frame would undo that. isBuy is the flag clickOnBoost already uses to tell the two states apart, so Update returns early when it is set. I expect boostItemCommon to be what sets it, and that is worth confirming in Boosts.

clickOnBoost also refreshes the stock right before it tests the count. Update would nearly always have done so already, but a click can be handled before this component's Update in the same frame, and the decision to spend a unit should rest on the stored figure. The refresh sits inside the unlocked branch, since a locked boost does not consult the stock when clicked.

The order inside unBoostItem matters. The stock is corrected first, then numberOfBoostsAvailable is read again, then the preference is cleared and unBoostItemCommon runs, so the shared helper still finds a fresh count when it starts. The label is written once more after it, in case the helper leaves its own text there. In boostItem I deliberately do not write numberOfBoostsAvailable, because boostItemCommon may adjust it itself and I do not want the unit counted twice.

The rule for the label, "+" for 0 and the number otherwise, moves out of Start into one method that Start, the click, the deactivation and Update share. Without that, the same condition would be repeated in several places and could drift. The preference keys, the analytics events and the single unit an activation costs all stay as they are.

A test should pin the stock across a full cycle: 5 must return to 5, and 1 to 1. It should add units during an active boost and expect them to survive deactivation, and call unBoostItem without a preceding activation and expect an unchanged stock. For the button, it should start with 0, see "+", store 1, let a frame pass and see "1", then click and expect the boost to activate. A last case should store a new value while isBuy is set and check that Update leaves the label alone.

@@ -4,7 +4,9 @@
  * ItemsEconomy and decides the unlock state from a stored flag. It also runs the tutorial hand the
  * first time the boost appears unlocked. A click activates the boost and spends one from stock, or
  * opens the purchase dialog when stock is empty, or shows the unlock requirement when locked. When
- * isBuy is set, a click deactivates it instead.
+ * isBuy is set, a click deactivates it instead and puts back what the activation took from stock.
+ * While the boost is inactive, the count on the button and numberOfBoostsAvailable follow the
+ * stock held by ItemsEconomy, so units gained after Start are shown and can be used.
  */
 using GLIB;
 using UnityEngine;
@@ -12,18 +14,12 @@
 
 public class CustomerBoost : Boosts
 {
+    // Units the current activation took from stock; deactivating returns exactly this many.
+    private int unitsTaken = 0;
+
     void Start()
     {
-        numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY;
-        if (numberOfBoostsAvailable == 0)
-        {
-            // An empty stock shows "+" as an invitation to buy instead of 0.
-            textForNumberOfBoosts.text = "+";
-        }
-        else
-        {
-            textForNumberOfBoosts.text = numberOfBoostsAvailable.ToString();
-        }
+        ShowStoredStock();
 
         // The key is GameConstants.levelNumber with 14 appended; a stored 1 unlocks the boost.
         if (PlayerPrefs.GetInt(GameConstants.levelNumber + 14, 0) == 1)
@@ -70,6 +66,8 @@
         {
             if (unlocked)
             {
+                // The stock may have changed since the last frame, so decide on the stored value.
+                ShowStoredStock();
                 if (numberOfBoostsAvailable > 0)
                 {
                     boostItem();
@@ -102,7 +100,10 @@
     public override void boostItem()
     {
         PlayerPrefs.SetInt(GameConstants.autoOfCustomer, 1);
+        // The difference is measured, so a subtraction that takes nothing is not refunded later.
+        int stockBefore = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY;
         ItemsEconomy.instance.SUBTRACT_TOTAL_BOOST_NO_CUSTOMER_ANGRY(1);
+        unitsTaken += stockBefore - ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY;
         boostItemCommon();
         CustomAnalytics.log_select_content(
             "cutomer_boost_purchased",
@@ -112,14 +113,56 @@
 
     public override void unBoostItem()
     {
-        // Deactivating writes the stock as exactly 1 and mirrors it into numberOfBoostsAvailable.
-        ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY = 1;
+        // The corrected stock is mirrored first, so unBoostItemCommon starts from a fresh count.
+        ReturnTakenUnits();
         numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY;
         PlayerPrefs.SetInt(GameConstants.autoOfCustomer, 0);
         unBoostItemCommon();
+
+        // Written last, so the button ends up with the real count whatever the helper shows.
+        ShowStoredStock();
     }
 
     void Update()
     {
+        // An active boost keeps the look that boostItemCommon gave it.
+        if (isBuy)
+        {
+            return;
+        }
+
+        // The text is rebuilt only when the stored stock has really changed.
+        if (ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY != numberOfBoostsAvailable)
+        {
+            ShowStoredStock();
+        }
+    }
+
+    // Copies the stored stock into numberOfBoostsAvailable and writes it on the button.
+    private void ShowStoredStock()
+    {
+        numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY;
+        if (numberOfBoostsAvailable == 0)
+        {
+            // An empty stock shows "+" as an invitation to buy instead of 0.
+            textForNumberOfBoosts.text = "+";
+        }
+        else
+        {
+            textForNumberOfBoosts.text = numberOfBoostsAvailable.ToString();
+        }
+    }
+
+    // Adds the taken units to the current stock, so units gained while active are kept as well.
+    private void ReturnTakenUnits()
+    {
+        if (unitsTaken == 0)
+        {
+            return;
+        }
+
+        int currentStock = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY;
+        ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY = currentStock + unitsTaken;
+        unitsTaken = 0;
     }
 }
